Inserting or deleting a blank or sample leaves the numbers in the grid out of step. A blank inserted in the middle shares its number with the one after it, and a deletion leaves a gap until the caller remembers a separate renumbering call. Callers should be able to ask for renumbering as part of the insert or delete itself. It must happen only when the operation has succeeded, and existing calls must keep behaving as they do today. Deleting should also report whether it succeeded, as inserting already does.

The insert and delete methods each do half of what a user of the grid expects. They change the list of groups and the grid rows, but they do not bring the visible numbers back into order. That second half belongs to ReorganizeBlankSampleValues, and every caller has to know that it must follow. The comment in the sample branch of the delete method says so outright: nothing is renumbered there.

The cause is easiest to see in InsertBlankGroup. It puts the new group at nGroupIndexBlank and gives it an id of nGroupIndexBlank + 1, then returns true. That id is right for the new group, but every group that moves down one place in the list still shows the number it had before. Nothing between the grid insertion and the final return touches those groups.

Take three blanks numbered 1, 2 and 3, and insert one at index 1. The new blank gets id 2, so the grid reads 1, 2, 2, 3. Two different blanks carry the same number, which is exactly the kind of thing an operator misreads when filling a plate by hand. With renumbering requested in the same call, the list is walked from the start after the insertion and the grid reads 1, 2, 3, 4.

Deletion has the mirror image of this. If the first blank holds samples 1, 2 and 3 and sample index 1 is deleted, the row and the group go away and 1 and 3 are left. Asking for renumbering makes that 1 and 2. Because sample numbers run on from one blank to the next, the samples under every later blank drop by one as well, so renumbering only the blank that was touched is not enough.

I want this to be a choice made per call, through an optional last argument that defaults to false. A call written today compiles unchanged and still leaves the later numbers alone. A caller that makes one change can ask for everything at once, while a caller that makes ten in a row can leave the argument out and renumber a single time at the end.

The obvious alternative is a setting on ManualSampling that switches automatic renumbering on for all calls. I reject it because this class is serialized to XML, and a public field would either end up in saved files or need special treatment to stay out of them. It would also make the result of an insert depend on state set somewhere else. Renumbering unconditionally is simpler still, but it changes what existing callers get and repeats the whole walk for each step of a batch.

I also prefer to reuse ReorganizeBlankSampleValues rather than shift numbers locally in each method. There is then one place that decides how blanks and samples are numbered, and the combined call gives the same numbers as the separate call. The cost is that every group is rewritten rather than only the ones after the change. For a list that a person builds by hand in a grid, that is probably too small to matter.

Where the renumbering goes matters more than it first appears. Both insert methods wrap their work in a try whose catch returns false. If I renumber inside that block and the renumbering fails, the method says the insertion did not happen although the group and its row are already there. A caller that trusts the result might then insert a second time.

So the renumbering goes after the try and catch, just before the final return true. The line is reached only when the insertion has gone through, and an error raised while renumbering travels to the caller just as it does from a direct call to ReorganizeBlankSampleValues. I say this in the description of that method too, since anyone who asks for renumbering through another method now has to expect it.

The delete method needs a little more, because it returns nothing today. It leaves silently when dgv is null, when the blank index is below zero or not below BlankGroups.Count, and when its catch swallows an exception. Renumbering has to be skipped in all of these cases. Since the method has to tell success from failure anyway, I let it pass that answer on as a bool, which is what the insert methods already do.

In practice, with two blanks in the list, a blank index of 2 is refused by the range check. Today the method simply returns and the caller learns nothing. Afterwards it returns false and leaves every number alone, even when renumbering is requested. An out-of-range sample index takes the other route: the lookup throws, the catch takes it, and the result is false there as well.

Turning the return type from void into bool is harmless for a caller that uses the method as a plain statement, because the result can be ignored. The methods do have to be recompiled together with their callers, since an optional argument is filled in at the call site. A place that binds one of these methods to a delegate would need a look, and I think that is unlikely for methods with signatures like these, but it still has to be checked.

Some comments have to move with the behaviour. The remark that nothing is renumbered on deletion becomes false and is replaced by one that states the result and says where renumbering happens. The description of ReorganizeBlankSampleValues should say when a separate call is still needed, and it is a good spot to spell out the numbering rule, because the other methods now lean on it.

A test should pin down both values of the new argument. Inserting at index 1 among three blanks should give 1, 2, 2, 3 without it and 1, 2, 3, 4 with it, and a sample inserted under the first blank should shift the sample numbers under the second. For deletion I would check a blank and a sample separately, each returning true, and then a null grid, a blank index equal to the count and a bad sample index, each returning false with all remaining numbers untouched.

@@ -104,9 +104,15 @@
         /// <summary>
         /// Insert a Blank Group...
         /// </summary>
+        /// <param name="bReorganize">
+        /// True renumbers all blanks and samples once the group is inserted. False leaves the later
+        /// groups with their old numbers, so that several changes can share one call to
+        /// ReorganizeBlankSampleValues.
+        /// </param>
         /// <returns>bool</returns>
         public bool
-        InsertBlankGroup(DataGridView dgv, int nInsertionRow, int nGroupIndexBlank)
+        InsertBlankGroup(DataGridView dgv, int nInsertionRow, int nGroupIndexBlank,
+                        bool bReorganize = false)
         {
             //The insert methods were designed to be compatible for Zero-based BlankGroups index of -1
 
@@ -139,16 +145,29 @@
                 return false;
             }
 
+            // Kept outside the try: the group is already inserted here, so a renumbering error must
+            // not be turned into a false result.
+            if (bReorganize)
+            {
+                ReorganizeBlankSampleValues(dgv);
+            }
+
             return true;
         }
 
         /// <summary>
         /// Insert a Sample Group...
         /// </summary>
+        /// <param name="bReorganize">
+        /// True renumbers all blanks and samples once the sample is inserted. This includes the
+        /// samples of later blanks, because sample numbers run on from one blank to the next.
+        /// False leaves the renumbering to a later call to ReorganizeBlankSampleValues.
+        /// </param>
         /// <returns>bool</returns>
         public bool
         InsertSampleGroup(DataGridView dgv,
-                        int nInsertionRow, int nGroupIndexBlank, int nGroupIndexSample, decimal dRepeatsPerSample)
+                        int nInsertionRow, int nGroupIndexBlank, int nGroupIndexSample, decimal dRepeatsPerSample,
+                        bool bReorganize = false)
         {
             //The insert methods were designed to be compatible for Zero-based BlankGroups/SampleGroups index of -1
 
@@ -175,12 +194,24 @@
                 return false;
             }
 
+            // Kept outside the try: the sample is already inserted here, so a renumbering error must
+            // not be turned into a false result.
+            if (bReorganize)
+            {
+                ReorganizeBlankSampleValues(dgv);
+            }
+
             return true;
         }
 
 
         /// <summary>
-        /// Reorganize the Blanks and Samples Values after an insert or delete operation
+        /// Reorganize the Blanks and Samples Values after an insert or delete operation.
+        /// Blanks are numbered from 1 in list order. Samples are numbered from 1 as well, and their
+        /// numbers run on from one blank to the next.
+        /// The insert and delete methods call this themselves when bReorganize is true. A separate
+        /// call is needed only after changes made without it.
+        /// Errors are passed on to the caller, also when the call comes from one of those methods.
         /// </summary>
         public void
         ReorganizeBlankSampleValues(DataGridView dgv)
@@ -353,21 +384,27 @@
 
 
         /// <summary>
-        /// Delete...
-        /// </summary>
-        public void
-        DeleteBlankOrSampleWithRows(DataGridView dgv, bool bDeleteBlank, int nInsertionPointBlank, int nInsertionPointSample)
+        /// Delete a Blank Group with all its samples, or a single Sample Group...
+        /// </summary>
+        /// <param name="bReorganize">
+        /// True renumbers the remaining blanks and samples once the deletion is done. False leaves
+        /// a gap in the numbers until ReorganizeBlankSampleValues is called.
+        /// </param>
+        /// <returns>bool: true if the deletion was carried out, false if it was refused or failed</returns>
+        public bool
+        DeleteBlankOrSampleWithRows(DataGridView dgv, bool bDeleteBlank, int nInsertionPointBlank, int nInsertionPointSample,
+                        bool bReorganize = false)
         {
             try
             {
                 if (dgv == null)
                 {
-                    return;
+                    return false;
                 }
 
                 if ((nInsertionPointBlank < 0) || (nInsertionPointBlank >= BlankGroups.Count))
                 {
-                    return;
+                    return false;
                 }
 
                 BlankGroup blankGroup = BlankGroups[nInsertionPointBlank];
@@ -387,8 +424,8 @@
                 }
                 else
                 {//Delete sample
-                    // An out-of-range sample index throws and is caught, so nothing is deleted.
-                    // Nothing is renumbered here; ReorganizeBlankSampleValues does that.
+                    // An out-of-range sample index throws and is caught, so nothing is deleted and
+                    // the result is false. Renumbering, if requested, happens after the try.
                     SampleGroup sampleGroup = blankGroup.SampleGroups[nInsertionPointSample];
                     dgv.Rows.RemoveAt(sampleGroup.mdgvrRow.Index);
                     blankGroup.SampleGroups.Remove(sampleGroup);
@@ -397,9 +434,17 @@
             catch (Exception ex)
             {
                 string error = ex.Message;
-            }
-
-            return;
+                return false;
+            }
+
+            // Kept outside the try: the deletion is already done here, so a renumbering error must
+            // not be turned into a false result.
+            if (bReorganize)
+            {
+                ReorganizeBlankSampleValues(dgv);
+            }
+
+            return true;
         }
 
     }
